When a second push lands on an object that is already being pushed, the first push is lost for good. Once the newer one's buff ends, the object stops dead, even if the older buff is still active with push time left. The older push should take over again for the rest of its own time, and the knockback-finished message should go out only when no push remains. A resumed push must respect knockback immunity, never move a dead object, never drive a bounced object back the way it came, and never outlive its buff.

The forced movement state is a single slot: m_IsMovingForced, m_ForcedMoveVector, m_ForcedMoveTime and m_LastMovingBuff. When AddBuff receives a ForceMoving buff that immunity does not block, it writes all four unconditionally. Whatever push was in progress is overwritten, and nothing records how much of it was left.

RemoveBuff then does half of the right thing. It compares the removed buff with m_LastMovingBuff, so removing an older buff does not stop a newer push. The opposite case is the gap: removing the newer buff sets m_IsMovingForced to false, sends MessageChaseFinished and nulls m_LastMovingBuff, although an older ForceMoving buff may still be in m_Buffs. The effect counters stack properly across overlapping buffs, but forced movement does not.

A concrete case: buff A pushes right with x 3 for 1.0 seconds, and after 0.3 seconds buff B pushes left with an authored x 5 for 0.2 seconds. Today B sets the vector to x -5 and the time to 0.2. If B's buff is removed 0.2 seconds later, the object stops with 0.5 seconds of A unspent. When A is removed later, it no longer matches m_LastMovingBuff, so nothing happens to the forced movement at all. What I want at B's removal is x 3 again with about 0.5 seconds left, and the finish message when A's buff goes.

The simplest idea is to look through m_Buffs on removal and restart any ForceMoving buff found there. That goes wrong in two ways. It would reload the full Data.ForcedMoveTime, so A would push for another 1.0 second, and it would work out Front or Back again from the current facing, which may have turned since. It would also revive pushes that immunity blocked when their buff was added. So I need to keep the interrupted push itself: its buff, its resolved vector and its remaining time.

I therefore keep a list of suspended pushes, oldest first. Starting a push first sets the current one aside, but only if it is still running: there is a m_LastMovingBuff, m_IsMovingForced is true and the time is above zero. Resuming takes the last entry, which keeps today's rule that the newest push wins. Three overlapping pushes unwind in the natural order.

The next question is whether a waiting push should freeze or keep running. If it freezes, A could still be pushing well after the moment it would have ended by itself, and a long newer buff could release an old shove at a surprising time. I prefer to let its clock run. LogicUpdate lowers every waiting time by GameConstants.FixedTimeStep and discards those that reach zero. In the example A waits with 0.7, drops to about 0.5 and ends roughly 1.0 second after it began, just as it would have without B.

A push can also end before its buff does. ForcedMoveTime and IsMovingForced both have public setters, so the movement code probably counts the time down and clears the flag itself; that still has to be checked. LogicUpdate therefore also resumes a waiting push when the flag is false and the time is at or below zero. If something clears the flag while time remains, I treat that as a deliberate stop and do not override it there. The waiting push then gets its turn only when the newer buff is removed. Since AddBuff starts a push by writing fields and sends nothing for it, resuming by writing the same fields should look the same to whatever reads them.

Immunity needs the same rule on both paths. AddBuff lets a push through if the object is not knockback immune or the buff clears on order change. I move that condition into one small predicate and apply it when resuming too. An object that became immune while A waited should not suddenly be shoved by A, so such an entry is discarded and the next one is tried. A dead object drops all its waiting pushes instead of sliding again. The push that accompanies a killing blow still starts as it does now, because the alive check sits only in the resume path.

Removing several buffs together needs care. IssueOrder and RemoveAllBuff both collect keys and remove them one at a time. If the newest push went first, an older one in the same batch would briefly take over and then be removed. The end state would be right, but handing control to a buff that is about to disappear is pointless. A shared helper first drops the waiting pushes of every key in the batch and then removes the buffs. A waiting push whose buff is not in the batch still resumes, which is what an order change that clears only some buffs should do.

Replacing a non-extendable buff with one of the same ID goes through RemoveBuff before the new push begins. If the old copy was waiting, it is dropped and the current push is set aside for the new one. If the old copy was current and another push was waiting, that one resumes for a moment and is then set aside again with its remaining time unchanged. No finish message goes out in that second case, which is correct because forced movement never stopped.

SetForceMoveReverse is the other place that rewrites the vector. It flips the current push away from whatever was hit, so a waiting push with the opposite x sign to the new vector would drive the object straight back. I drop those entries after the flip. Waiting pushes that agree with the bounce, or have no horizontal part, are kept. If the current push has x 3 and bounces to something between -4.5 and -2.5, a waiting x 2 is discarded and a waiting x -2 stays.

Callers see little change. AddBuff, RemoveBuff and RemoveAllBuff keep their signatures, and the trigger handlers that call AddBuff pass the same buff as before. With only one push active, the path is the old one: the vector, time and flag are set the same way, and removal clears the flag, sends MessageChaseFinished and then nulls m_LastMovingBuff. The visible difference is that with overlapping pushes the message comes later, once nothing is left to resume. Listeners probably treat it as the end of knockback, so that timing suits them better.

I leave airborne state alone. It has the same last-buff shape, but its start and end are announced with a message, and picking up an arc halfway would mean deciding what progress to announce. That is a separate question, and a push can be resumed without answering it.

Tests should pin down the A and B example, checking both the restored x 3 and the remaining time, and that exactly one finish message is sent after both buffs are gone. Further cases are A's time expiring while it waits, A's buff removed while it waits, immunity gained in between, death in between, a bounce with waiting pushes on either side, and RemoveAllBuff with two overlapping pushes. A Front push that waits while the object turns around should come back in its first direction. A single push should be checked for unchanged values as well.

@@ -1,11 +1,13 @@
 /*
  * Base logic for game objects; Create picks a subclass component by ObjectType. Each fixed step,
- * LogicUpdate drains queued messages, ticks skill cooldowns, then updates every state on a layered
- * state stack. Transition reshapes that stack using GameConstants.ObjectStateLayer. The current
- * Order selects a skill through OrderedSkill, which CheckRange, CheckCooltime, CastSkill and
- * UpdateSkill all consult. AddBuff and RemoveBuff change effect counters and stat multipliers in
- * mirror-image steps. Hit and Kill change HP, and results are broadcast with Send messages. Init
- * must run before LogicUpdate, because it installs and enters the Initialize state.
+ * LogicUpdate drains queued messages, ticks skill cooldowns and suspended pushes, then updates every
+ * state on a layered state stack. Transition reshapes that stack using
+ * GameConstants.ObjectStateLayer. The current Order selects a skill through OrderedSkill, which
+ * CheckRange, CheckCooltime, CastSkill and UpdateSkill all consult. AddBuff and RemoveBuff change
+ * effect counters and stat multipliers in mirror-image steps. A push interrupted by a newer one is
+ * suspended, and takes over again for the rest of its time once the newer one is over. Hit and Kill
+ * change HP, and results are broadcast with Send messages. Init must run before LogicUpdate, because
+ * it installs and enters the Initialize state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -156,7 +158,32 @@
     protected float m_AirborneTime;
     protected float m_AirborneBeginProgress;
 
+    /// <summary>
+    /// A push that a newer push interrupted. Vector is already resolved to left or right, so turning
+    /// around while the push waits does not flip it.
+    /// </summary>
+    protected class SuspendedPush
+    {
+        public Buff Buff;
+        public LogicalVector2 Vector;
+        public float RemainingTime;
+
+        public SuspendedPush(Buff buff, LogicalVector2 vector, float remainingTime)
+        {
+            Buff = buff;
+            Vector = vector;
+            RemainingTime = remainingTime;
+        }
+    }
+
+    /// <summary>
+    /// The buff that set the current push. It may already have run out of push time.
+    /// </summary>
     protected Buff m_LastMovingBuff;
+    /// <summary>
+    /// Oldest first, so the last element is the next to resume. The current push is never in here.
+    /// </summary>
+    protected List<SuspendedPush> m_SuspendedPushes;
     protected Buff m_LastAirborneBuff;
 
     public bool IsProcessedDead { get { return m_IsProcessedDead; } set { m_IsProcessedDead = value; } }
@@ -284,6 +311,7 @@
         m_CalculatedStatBonus = new float[6];
         m_Skills = new List<Skill>();
         m_Buffs = new Dictionary<int, Buff>();
+        m_SuspendedPushes = new List<SuspendedPush>();
         m_LastOrder = Order.None;
         m_Order = Order.None;
         m_IsArmed = true;
@@ -320,6 +348,8 @@
         // cooltime update
         foreach (Skill s in m_Skills) s.CooltimeUpdate(GameConstants.FixedTimeStep);
         if (m_AssistSkill != null) m_AssistSkill.CooltimeUpdate(GameConstants.FixedTimeStep);
+        // suspended push update, before the states so that a resumed push acts in this step.
+        UpdateSuspendedPushes(GameConstants.FixedTimeStep);
         // state update
         for (int i = 0; i < m_StateStack.Count; i++)
         {
@@ -369,10 +399,7 @@
         {
             if (buff.Value.ClearOnOrderChange) buffKeys.Add(buff.Key);
         }
-        foreach (int key in buffKeys)
-        {
-            RemoveBuff(key);
-        }
+        RemoveBuffs(buffKeys);
         m_LastOrder = m_Order;
         m_Order = order;
     }
@@ -572,32 +599,7 @@
         // this ID exists.
         RemoveBuff(buff.Data.ID);
 
-        if (buff.Data.ForceMoving)
-        {
-            // Knockback immunity blocks forced movement, except from buffs that clear on order
-            // change.
-            if (!IsKnockbackImmune || buff.ClearOnOrderChange)
-            {
-                m_IsMovingForced = true;
-                m_ForcedMoveVector = buff.Data.ForcedMoveAmount;
-                switch (buff.MoveDirection)
-                {
-                    // The forced move vector is authored as rightward and is flipped for leftward
-                    // pushes. Front and Back follow the facing direction.
-                    case ObjectDirection.Left: m_ForcedMoveVector.x = -m_ForcedMoveVector.x; break;
-                    case ObjectDirection.Right: break;
-                    case ObjectDirection.Front:
-                        if (m_Direction == ObjectDirection.Left) m_ForcedMoveVector.x = -m_ForcedMoveVector.x;
-                        break;
-                    case ObjectDirection.Back:
-                        // Back pushes against the facing: a unit facing right is pushed left.
-                        if (m_Direction != ObjectDirection.Left) m_ForcedMoveVector.x = -m_ForcedMoveVector.x;
-                        break;
-                }
-                m_ForcedMoveTime = buff.Data.ForcedMoveTime;
-                m_LastMovingBuff = buff;
-            }
-        }
+        if (buff.Data.ForceMoving && IsPushableBy(buff)) BeginPush(buff);
         // Interrupt immunity blocks airborne effects as well as stuns.
         if (buff.Data.Airborne && !IsInterruptImmune)
         {
@@ -638,21 +640,16 @@
     }
 
     /// <summary>
-    /// Undoes AddBuff step by step. Forced movement and airborne state are cleared only if this
-    /// buff is the one that set them, so removing an older buff does not stop a newer push. A key
-    /// that is not present does nothing.
+    /// Undoes AddBuff step by step. Airborne state is cleared only if this buff is the one that set
+    /// it. Removing an older buff does not stop a newer push, and removing the newest one hands over
+    /// to a suspended push if any is left. A key that is not present does nothing.
     /// </summary>
     public void RemoveBuff(int key)
     {
         if (m_Buffs.ContainsKey(key))
         {
             Buff removingBuff = m_Buffs[key];
-            if (removingBuff.Data.ForceMoving && m_LastMovingBuff == removingBuff)
-            {
-                m_IsMovingForced = false;
-                Send(new MessageChaseFinished(ObjectMoveType.Knockback));
-                m_LastMovingBuff = null;
-            }
+            if (removingBuff.Data.ForceMoving) EndPush(removingBuff);
             if (removingBuff.Data.Airborne && m_LastAirborneBuff == removingBuff)
             {
                 m_IsAirborne = false;
@@ -689,17 +686,138 @@
         {
             buffKeys.Add(buff);
         }
-        foreach (int key in buffKeys)
+        RemoveBuffs(buffKeys);
+    }
+
+    /// <summary>
+    /// Removes several buffs as one step. Their suspended pushes are dropped first, so that none of
+    /// them takes over for a moment while the others are being removed.
+    /// </summary>
+    private void RemoveBuffs(List<int> keys)
+    {
+        foreach (int key in keys)
+        {
+            if (m_Buffs.ContainsKey(key)) DropSuspendedPush(m_Buffs[key]);
+        }
+        foreach (int key in keys)
         {
             RemoveBuff(key);
         }
+    }
+
+    /// <summary>
+    /// Knockback immunity blocks forced movement, except from buffs that clear on order change.
+    /// </summary>
+    private bool IsPushableBy(Buff buff)
+    {
+        return !IsKnockbackImmune || buff.ClearOnOrderChange;
+    }
+
+    /// <summary>
+    /// The forced move vector is authored as rightward and is flipped for leftward pushes. Front and
+    /// Back follow the facing direction at the time of the call.
+    /// </summary>
+    private LogicalVector2 CalcPushVector(Buff buff)
+    {
+        LogicalVector2 vector = buff.Data.ForcedMoveAmount;
+        switch (buff.MoveDirection)
+        {
+            case ObjectDirection.Left: vector.x = -vector.x; break;
+            case ObjectDirection.Right: break;
+            case ObjectDirection.Front:
+                if (m_Direction == ObjectDirection.Left) vector.x = -vector.x;
+                break;
+            case ObjectDirection.Back:
+                // Back pushes against the facing: a unit facing right is pushed left.
+                if (m_Direction != ObjectDirection.Left) vector.x = -vector.x;
+                break;
+        }
+        return vector;
+    }
+
+    /// <summary>
+    /// The newest push always wins. One that is still running is suspended rather than lost.
+    /// </summary>
+    private void BeginPush(Buff buff)
+    {
+        if (m_LastMovingBuff != null && m_IsMovingForced && m_ForcedMoveTime > 0)
+        {
+            m_SuspendedPushes.Add(new SuspendedPush(m_LastMovingBuff, m_ForcedMoveVector, m_ForcedMoveTime));
+        }
+        SetPush(buff, CalcPushVector(buff), buff.Data.ForcedMoveTime);
+    }
+
+    private void SetPush(Buff buff, LogicalVector2 vector, float time)
+    {
+        m_IsMovingForced = true;
+        m_ForcedMoveVector = vector;
+        m_ForcedMoveTime = time;
+        m_LastMovingBuff = buff;
+    }
+
+    /// <summary>
+    /// Ends whatever push the buff holds, current or suspended. MessageChaseFinished is sent only
+    /// when the current push ends and no suspended one takes over.
+    /// </summary>
+    private void EndPush(Buff buff)
+    {
+        DropSuspendedPush(buff);
+        if (m_LastMovingBuff != buff) return;
+        if (ResumeSuspendedPush()) return;
+
+        m_IsMovingForced = false;
+        Send(new MessageChaseFinished(ObjectMoveType.Knockback));
+        m_LastMovingBuff = null;
+    }
+
+    private void DropSuspendedPush(Buff buff)
+    {
+        m_SuspendedPushes.RemoveAll(push => push.Buff == buff);
+    }
+
+    /// <summary>
+    /// Makes the newest suspended push current again, and returns false when there is none to
+    /// resume. Pushes that immunity now blocks are discarded, and a dead object resumes nothing.
+    /// </summary>
+    private bool ResumeSuspendedPush()
+    {
+        if (!m_IsAlive) m_SuspendedPushes.Clear();
+
+        while (m_SuspendedPushes.Count > 0)
+        {
+            int last = m_SuspendedPushes.Count - 1;
+            SuspendedPush push = m_SuspendedPushes[last];
+            m_SuspendedPushes.RemoveAt(last);
+            if (IsPushableBy(push.Buff))
+            {
+                SetPush(push.Buff, push.Vector, push.RemainingTime);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Suspended pushes keep using up their time, so each one ends when it would have ended without
+    /// the interruption. A push whose time ran out before its buff did also hands over here. One
+    /// stopped with time left does not, because that stop was deliberate.
+    /// </summary>
+    private void UpdateSuspendedPushes(float deltaTime)
+    {
+        for (int i = m_SuspendedPushes.Count - 1; i >= 0; --i)
+        {
+            m_SuspendedPushes[i].RemainingTime -= deltaTime;
+            if (m_SuspendedPushes[i].RemainingTime <= 0) m_SuspendedPushes.RemoveAt(i);
+        }
+        if (!m_IsMovingForced && m_ForcedMoveTime <= 0) ResumeSuspendedPush();
     }
 
     /// <summary>
     /// Needs a current moving buff, and does nothing for one that clears on order change. The
     /// horizontal push flips to the opposite sign with a random 2.5–4.5 magnitude: x 3 becomes
     /// between -4.5 and -2.5, and x 0 goes positive. The duration is a random 0.18–0.3, or the
-    /// remaining airborne time while airborne.
+    /// remaining airborne time while airborne. Suspended pushes that head against the new direction
+    /// are dropped, since resuming one would undo the bounce.
     /// </summary>
     public void SetForceMoveReverse()
     {
@@ -719,6 +837,7 @@
             m_ForcedMoveVector.x = xForce;
         }
         m_ForcedMoveTime = yForce;
+        m_SuspendedPushes.RemoveAll(push => push.Vector.x * m_ForcedMoveVector.x < 0);
     }
     
     /// <summary>
